The score card improvement table in the client progress report names the factors that improved for each computer, but not by how much. A factor that climbs from F to A reads exactly like one that moves from C to B, so the reader sees a better overall grade without knowing which factor did the work. It should be possible to ask for each improved factor to be shown with its previous and current grade beside the label. This must be optional: a report that does not ask for it keeps the plain labels it has today.

GetReportCardScoreImprovementsString goes through ten factors, from anti-virus to supported OS, and for each one passes the previous and the current grade to HasReportCardScoreImproved. When that says yes, it adds the localized label and nothing else. Both grades are in hand at that moment and are then dropped, so the list that comes back can say that a factor improved but never from what to what.

The table takes that list as it is. In the loop that fills helperCell, each string becomes one left-aligned paragraph, so whatever the list leaves out is lost to the reader too. The row does carry both overall grades, which makes the gap more noticeable: the summary shows its movement, while the factors behind it do not.

Take a computer whose GradeAntivirus goes from "F" to "A" and whose GradeSystemAging goes from "C" to "B". Under the present lines, with the default English texts, the list is "Anti-virus" and "System Aging", two entries that look equally important. With the grades asked for, the same computer gives "Anti-virus (F → A)" and "System Aging (C → B)", and it is plain where the larger step is. Without asking for them, the new lines still give the two bare labels.

I make this an optional trailing bool, showGradeChange, defaulting to false, on both the list method and the table method. The report code calls GetScoreCardImprovementDetailTable with the document and the assessment list only, so that call keeps compiling and keeps its present text. Turning the grades on for everyone would change the wording of a document that goes to clients, and that is a choice for whoever assembles the report. The table method does nothing with the flag except hand it on, which keeps the wording decision in one place.

The obvious alternative is to have the table build the text itself from the returned labels. That does not work well, because a label is localized text and no longer says which grade property it came from; the table would have to repeat the ten comparisons or map labels back to factors. Returning a richer type than List<string> would solve it too, but it would change what the method returns for the sake of one suffix. Formatting at the point where the label and both grades are together is the smaller step, so a private helper, FormatImprovedFactor, does it, and each of the ten conditions stays exactly as it is.

The suffix is made only of the two grades, parentheses and an arrow, so it needs no new localization key and reads the same in any language the label is translated into. I write the arrow as the escape \u2192 so that it does not depend on how the source file is encoded. A dash would be a poor separator, because "-" itself seems to be used as a grade; a factor that goes from "-" to "A" comes out as "(- → A)", which is still readable. Empty grades should not reach the helper, since it runs only after HasReportCardScoreImproved has returned true, and that method most likely rejects them; the comment in the helper records that reliance.

Two limits are worth stating. The flag does not alter which computers get a row: the table still lists only those whose overall grade ranks higher, so a factor that improves under an unchanged overall grade stays out. The entries also become a little longer in a cell whose width comes from sizes[3], so some may wrap onto a second line; as each factor has its own paragraph, they remain distinct.

A test should pin the default first: for one pair of computers, the two-argument call and a call with showGradeChange false return the same bare labels in the same order. Then, with the flag true, the "F" to "A" and "C" to "B" pair should return the two suffixed strings, with the previous grade before the arrow. Since the ten calls name their grade properties by hand, a case in which every factor improves by a different pair of grades where possible is the best protection against a label paired with the wrong grade.

@@ -290,9 +290,10 @@
         /// Compares ten per-factor grades of the two computers with HasReportCardScoreImproved and
         /// returns the localized label of each improved factor, in this fixed order. An empty list
         /// means no factor improved. Both arguments and their ClientProgressComputer are
-        /// dereferenced at once, so they must be non-null.
-        /// </summary>
-        public static List<string> GetReportCardScoreImprovementsString(ClientProgressDomainComputer previousComp, ClientProgressDomainComputer currentComp)
+        /// dereferenced at once, so they must be non-null. When showGradeChange is true, each label
+        /// is followed by the factor's previous and current grade.
+        /// </summary>
+        public static List<string> GetReportCardScoreImprovementsString(ClientProgressDomainComputer previousComp, ClientProgressDomainComputer currentComp, bool showGradeChange = false)
         {
             List<string> scoreCardImprovements = new List<string>();
             Computer prevComputer = previousComp.ClientProgressComputer;
@@ -300,18 +301,31 @@
 
             // Each label is looked up under the class-level category with the given key; the third
             // argument is the default English text.
-            if (HasReportCardScoreImproved(prevComputer.GradeAntivirus, currComputer.GradeAntivirus)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S18", "Anti-virus")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeAntispyware, currComputer.GradeAntispyware)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S19", "Anti-spyware")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeLocalFirewall, currComputer.GradeLocalFirewall)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S20", "Local Firewall")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeMissingCriticalPatches, currComputer.GradeMissingCriticalPatches)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S21", "Missing Critical Patches")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeInsecureListeningPorts, currComputer.GradeInsecureListeningPorts)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S22", "Insecure Listening Ports")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeFailedLogins, currComputer.GradeFailedLogins)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S23", "Failed Logins")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeNetworkVulnerabilities, currComputer.GradeNetworkVulnerabilities)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S24", "Network Vulnerabilities")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeScreenLockTimeout, currComputer.GradeScreenLockTimeout)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S25", "Screen Lock with Timeout")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeSystemAging, currComputer.GradeSystemAging)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S26", "System Aging")); }
-            if (HasReportCardScoreImproved(prevComputer.GradeSupportOs, currComputer.GradeSupportOs)) { scoreCardImprovements.Add(IL8NHelper._getstring(category, "S27", "Supported OS")); }
+            if (HasReportCardScoreImproved(prevComputer.GradeAntivirus, currComputer.GradeAntivirus)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S18", "Anti-virus"), prevComputer.GradeAntivirus, currComputer.GradeAntivirus, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeAntispyware, currComputer.GradeAntispyware)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S19", "Anti-spyware"), prevComputer.GradeAntispyware, currComputer.GradeAntispyware, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeLocalFirewall, currComputer.GradeLocalFirewall)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S20", "Local Firewall"), prevComputer.GradeLocalFirewall, currComputer.GradeLocalFirewall, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeMissingCriticalPatches, currComputer.GradeMissingCriticalPatches)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S21", "Missing Critical Patches"), prevComputer.GradeMissingCriticalPatches, currComputer.GradeMissingCriticalPatches, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeInsecureListeningPorts, currComputer.GradeInsecureListeningPorts)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S22", "Insecure Listening Ports"), prevComputer.GradeInsecureListeningPorts, currComputer.GradeInsecureListeningPorts, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeFailedLogins, currComputer.GradeFailedLogins)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S23", "Failed Logins"), prevComputer.GradeFailedLogins, currComputer.GradeFailedLogins, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeNetworkVulnerabilities, currComputer.GradeNetworkVulnerabilities)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S24", "Network Vulnerabilities"), prevComputer.GradeNetworkVulnerabilities, currComputer.GradeNetworkVulnerabilities, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeScreenLockTimeout, currComputer.GradeScreenLockTimeout)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S25", "Screen Lock with Timeout"), prevComputer.GradeScreenLockTimeout, currComputer.GradeScreenLockTimeout, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeSystemAging, currComputer.GradeSystemAging)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S26", "System Aging"), prevComputer.GradeSystemAging, currComputer.GradeSystemAging, showGradeChange)); }
+            if (HasReportCardScoreImproved(prevComputer.GradeSupportOs, currComputer.GradeSupportOs)) { scoreCardImprovements.Add(FormatImprovedFactor(IL8NHelper._getstring(category, "S27", "Supported OS"), prevComputer.GradeSupportOs, currComputer.GradeSupportOs, showGradeChange)); }
 
             return scoreCardImprovements;
+        }
+
+        /// <summary>
+        /// Returns the label unchanged, or, when showGradeChange is true, the label followed by the
+        /// previous grade, a right arrow and the current grade in parentheses.
+        /// </summary>
+        private static string FormatImprovedFactor(string label, string previousGrade, string currentGrade, bool showGradeChange)
+        {
+            if (!showGradeChange) return label;
+
+            // Called only after HasReportCardScoreImproved returned true, so both grades are
+            // non-empty here.
+            return string.Format("{0} ({1} \u2192 {2})", label, previousGrade, currentGrade);
         }
 
         /// <summary>
@@ -344,9 +358,10 @@
         /// taken as current and the one before it as previous. A row is added only for a current
         /// computer that has a match in the previous assessment and whose overall grade ranks
         /// higher. The row shows the domain short name and computer name, both overall grades
-        /// colored by grade, and one paragraph per improved factor.
-        /// </summary>
-        public static Table GetScoreCardImprovementDetailTable(WordDocument assessmentDoc, List<ClientProgressAssessment> clientProgressAssessmentsFilteredSorted)
+        /// colored by grade, and one paragraph per improved factor. When showGradeChange is true,
+        /// each of those paragraphs also gives the factor's previous and current grade.
+        /// </summary>
+        public static Table GetScoreCardImprovementDetailTable(WordDocument assessmentDoc, List<ClientProgressAssessment> clientProgressAssessmentsFilteredSorted, bool showGradeChange = false)
         {
             Table cpTable = OfficeWordAPIUtil.BasicTable();
 
@@ -396,7 +411,7 @@
                 // width is set in twips from sizes[3].
                 Independentsoft.Office.Word.Tables.Cell helperCell = new Independentsoft.Office.Word.Tables.Cell();
                 helperCell.Width = new Width(TableWidthUnit.Twips, sizes[3]);
-                foreach (string improvement in GetReportCardScoreImprovementsString(previousComp, currentComp))
+                foreach (string improvement in GetReportCardScoreImprovementsString(previousComp, currentComp, showGradeChange))
                 {
                     helperCell.Add(OfficeWordAPIUtil.CreateParagraph(improvement, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false));
                 }
